Saving a patient's clinical file replaces the whole component bundle. If two operators work on copies of the same file, the second save silently puts back old values or clears what the first one entered, and the history blames the second operator for it. A save should be able to state which version of the components the operator started from, and be refused with a conflict that names the affected components, leaving the file untouched. Operators should also be able to see beforehand what a save would change and which components are outdated or contested. Existing saves must keep working as they do.

ApplyChanges takes an incoming bundle and an operator, walks ClinicalComponents.AllCodes, and compares the stored component with the incoming one for each code. Wherever the two differ it writes a ComponentUpdateRecord, and at the end it sets Components to the incoming bundle as a whole. It only ever sees two states: what is stored now and what the caller sends. It has no idea which state the operator was looking at when the editing began.

That missing third state is the cause of the problem. A difference between stored and incoming can mean that this operator edited the component, or that someone else edited it in the meantime and this operator still holds the old value. The present comparison treats both as an intentional edit. In a clinical file that is more than a nuisance, because a complaint recorded by one colleague can vanish when another saves an unrelated section.

A concrete case: the file is empty and two operators each open it. The first saves ClinicalComponents.Empty with a MotivoConsulto of "lombalgia" and a duration of "3 mesi". The second never touched that component, fills in something else, and saves a bundle where MotivoConsulto is still null. Today previous is the "lombalgia" component and next is null, so Equals is false, changeKind becomes Cleared, and the history states that the second operator cleared it. The bundle then replaces the stored one and the complaint is gone from Components.

With the starting bundle supplied, the same call has three values for that code: original null, current "lombalgia", next null. Original differs from current, so the component has moved since the operator read it; original equals next, so the operator did not touch it. That is an outdated component, and the write is refused with a conflict that lists its code. If the second operator had instead typed "cervicalgia", original would be null, current "lombalgia" and next "cervicalgia", all different, which is a genuine conflict and is refused as well.

I keep those two situations apart in what a caller can read, because they call for different handling. For an outdated component a form can simply take over the stored value; for a conflicting one a person has to choose. A single stale flag would lose that distinction, and a pair of booleans would allow a combination that cannot occur, since a component that is still current and yet differs from the incoming value has necessarily been edited. Three named values in ComponentChangeBasis describe exactly the possible cases.

The tempting alternative is a real merge, keeping the first operator's complaint and adding the second operator's section. The code here reads components by code through GetByCode but replaces the bundle as a unit, and nothing in this method sets a single component by code. Going through JSON to patch one would tie the aggregate to serialization details it has no reason to know. More importantly, silently combining clinical data that nobody has seen together is a decision I prefer to leave to the operator. For the same reason one stale component refuses the whole write: since the bundle goes in whole, saving "the rest" would still bring the old value back.

Another option is to compare LastUpdatedAt with a timestamp held by the caller. That is cheaper, but it refuses every save after any other save, even when both operators reached the same value, and it cannot say which components are affected. Comparing by component costs one more GetByCode for each difference and gives an answer that a screen can act on.

ApplyChanges with two arguments has to behave as before, because it is called that way, for instance by the remote access tests with an OperatorId.Admin. I let it delegate to ApplyChangesFrom with Components as the baseline. The original and current values are then read from the same bundle, so no component can be stale and the write goes through whatever is stored. The order of refusals also holds: a null incoming bundle is reported first, then a missing operator, then a closed or archived file. Components itself is not null at that point, as Open sets the empty bundle, so the baseline check does not interfere with old callers.

ReviewChanges does the comparison, and the write uses its result instead of running a second comparison. That way the preview and the save cannot drift apart. The review does not look at Status, so comparing against a closed file is allowed and harmless; only the write refuses it. Its entries come out in AllCodes order, which keeps the list of changed codes returned by a write in the order it has today.

While separating comparison from writing I also want to settle an atomicity weakness in the loop. At present each record goes straight into _history while later components still have to be serialized. If JsonSerializer.Serialize throws on the third differing component, two records are already in the history although Components, LastUpdatedAt and LastUpdatedBy have not moved. Gathering the records in a local list and appending them after the loop means an exception there leaves the file as it was. For a successful call the records, their order and their shared timestamp are the same.

Some edge cases follow from the comparison. If both operators arrive at an equal value, current equals next and the code is skipped before the baseline is even consulted, so agreement is never a conflict. If the incoming bundle equals the stored one, the result is an empty list and a Draft stays a Draft, even when the baseline is old. A component removed by a colleague while the operator kept it unchanged is outdated as well, with a change kind of Set, because saving would bring it back. A null baseline is a validation error of its own rather than something treated as empty, since an empty baseline has a real meaning: the operator started from nothing.

The quality of the answer depends on component equality. The existing comparison already relies on the static Equals, and the baseline comparison uses the same rule. Components that hold collections might compare by reference, and then a baseline rebuilt from a request would look stale although nothing changed. That has to be checked before a caller sends one across the wire. The baseline should in any case come from the same reading path as the stored bundle.

The check covers the time between reading a form and saving it, which is where operators spend their minutes. It does not cover two requests that load the same stored file at the same instant and both save; that window belongs to the repository and probably needs a version check there. The stored format is untouched, because the new result types are only returned and never kept in the aggregate. The command that saves components will probably have to pass the starting bundle before operators notice any of this.

Tests should pin down the "lombalgia" case with a stale null: a conflict, an unchanged Components reference, an unchanged History count and an unchanged LastUpdatedAt. Next to it belong the conflicting edit, two operators arriving at the same value, an untouched baseline where the result matches ApplyChanges, and the two-argument ApplyChanges still overwriting. For the review I want one case for each basis and a check that nothing in the file moves.

@@ -1,10 +1,12 @@
 /*
  * Aggregate for a patient's clinical file: the patient, the owning operator, a lifecycle status,
  * the clinical components and an append-only change history. Open creates it as a Draft. The first
- * ApplyChanges that really changes something moves it to Active, and so can Activate. Close and
- * then Archive end it, and neither state can be written to or reactivated. ApplyChanges compares
- * each component code between the current and incoming bundles. It logs a ComponentUpdateRecord
- * for each difference and then replaces the whole bundle. Reconstitute restores the stored state
+ * write that really changes something moves it to Active, and so can Activate. Close and then
+ * Archive end it, and neither state can be written to or reactivated. A write compares each
+ * component code between the current and incoming bundles, logs a ComponentUpdateRecord for each
+ * difference and then replaces the whole bundle. ApplyChanges overwrites whatever is stored, while
+ * ApplyChangesFrom refuses to overwrite components that changed after the operator read them.
+ * ReviewChanges shows in advance what a write would change. Reconstitute restores the stored state
  * and history without running any of these rules.
  */
 using System.Text.Json;
@@ -41,6 +43,10 @@
     public DateTimeOffset LastUpdatedAt { get; private set; }
     public OperatorId LastUpdatedBy { get; private set; } = null!;
     public PatientSnapshot LastSnapshot { get; private set; } = null!;
+    /// <summary>
+    /// Each write replaces this bundle instead of altering it, so a bundle read here can serve
+    /// later as the baseline of ApplyChangesFrom and ReviewChanges.
+    /// </summary>
     public ClinicalComponents Components { get; private set; } = ClinicalComponents.Empty;
 
     /// <summary>
@@ -50,7 +56,7 @@
     public IReadOnlyList<ComponentUpdateRecord> History => _history.AsReadOnly();
 
     /// <summary>
-    /// LastUpdatedBy and LastSnapshot are not set here and stay null until ApplyChanges or
+    /// LastUpdatedBy and LastSnapshot are not set here and stay null until a component write or
     /// RecordSnapshot assigns them.
     /// </summary>
     public static ErrorOr<PatientClinicalProfile> Open(
@@ -131,14 +137,30 @@
 
     /// <summary>
     /// Returns the codes whose component changed, in AllCodes order, and mutates nothing when the
-    /// list is empty.
+    /// list is empty. Every stored value that differs from the incoming one is overwritten, even
+    /// if it was saved after the operator read the file. ApplyChangesFrom guards against that.
     /// </summary>
     public ErrorOr<IReadOnlyList<AnamnesisComponentCode>> ApplyChanges(ClinicalComponents incoming, OperatorId operatorId)
     {
-        if (incoming is null)
-        {
-            return Error.Validation("PatientClinicalProfile.Components",
-                "Il bundle componenti è obbligatorio.");
+        // With the stored bundle as its own baseline, no component can count as stale.
+        return ApplyChangesFrom(Components, incoming, operatorId);
+    }
+
+    /// <summary>
+    /// Applies a bundle that was edited from an earlier reading of the file, the baseline. If the
+    /// write would overwrite a component that changed after that reading, it is refused as a whole
+    /// with a conflict naming the codes, and nothing is mutated. Otherwise it does the same as
+    /// ApplyChanges.
+    /// </summary>
+    public ErrorOr<IReadOnlyList<AnamnesisComponentCode>> ApplyChangesFrom(
+        ClinicalComponents baseline,
+        ClinicalComponents incoming,
+        OperatorId operatorId)
+    {
+        var review = ReviewChanges(baseline, incoming);
+        if (review.IsError)
+        {
+            return review.Errors;
         }
 
         if (operatorId is null)
@@ -153,49 +175,60 @@
                 "Non è possibile modificare una cartella chiusa o archiviata.");
         }
 
+        var staleCodes = new List<AnamnesisComponentCode>();
+        foreach (var change in review.Value)
+        {
+            if (change.Basis != ComponentChangeBasis.Current)
+            {
+                staleCodes.Add(change.Code);
+            }
+        }
+
+        // One stale component refuses the whole write: the bundle is replaced as a unit, so saving
+        // the other components would still put the old value of this one back.
+        if (staleCodes.Count > 0)
+        {
+            return Error.Conflict("PatientClinicalProfile.StaleComponents",
+                "La cartella è stata modificata nel frattempo. Componenti da rivedere: "
+                + string.Join(", ", staleCodes) + ".");
+        }
+
         var timestamp = DateTimeOffset.UtcNow;
+        var records = new List<ComponentUpdateRecord>();
         var changedCodes = new List<AnamnesisComponentCode>();
 
         // For example, if the current bundle has A and C and the incoming one has an equal A and a
         // new B with C removed, the result is B as Set with a null snapshot and C as Cleared with
         // C's old JSON.
-        foreach (var code in ClinicalComponents.AllCodes)
-        {
-            var previous = Components.GetByCode(code);
-            var next = incoming.GetByCode(code);
-
-            // The static Equals treats two nulls as equal, so a component absent on both sides is
-            // skipped.
-            if (Equals(previous, next))
-            {
-                continue;
-            }
-
-            var changeKind = next is null ? ComponentChangeKind.Cleared : ComponentChangeKind.Set;
+        foreach (var change in review.Value)
+        {
+            var previous = Components.GetByCode(change.Code);
             // Serializing with the runtime type keeps every member of the concrete component, not
             // only those of the declared type.
             var snapshotJson = previous is null
                 ? null
                 : JsonSerializer.Serialize(previous, previous.GetType(), SnapshotJsonOptions);
 
-            // Records are appended during the loop, but only when a difference is found, so any
-            // appended record also means a non-empty changedCodes and the state update below. All
-            // records in one call share the same timestamp.
-            _history.Add(
+            // Records are collected here and join the history only after the loop, so a component
+            // that fails to serialize leaves the file as it was. All records in one call share the
+            // same timestamp.
+            records.Add(
                 ComponentUpdateRecord.Create(
-                    code: code,
-                    changeKind: changeKind,
+                    code: change.Code,
+                    changeKind: change.ChangeKind,
                     changedBy: operatorId,
                     changedAt: timestamp,
                     previousSnapshotJson: snapshotJson));
 
-            changedCodes.Add(code);
+            changedCodes.Add(change.Code);
         }
 
         if (changedCodes.Count == 0)
         {
             return ErrorOrFactory.From<IReadOnlyList<AnamnesisComponentCode>>(Array.Empty<AnamnesisComponentCode>());
         }
+
+        _history.AddRange(records);
 
         // The incoming bundle replaces the current one as a whole, not component by component.
         Components = incoming;
@@ -210,6 +243,57 @@
         }
 
         return ErrorOrFactory.From<IReadOnlyList<AnamnesisComponentCode>>(changedCodes);
+    }
+
+    /// <summary>
+    /// Lists the components that the incoming bundle would change, in AllCodes order, and tells
+    /// for each whether the file still holds the value the operator started from. It mutates
+    /// nothing and does not check the status, so closed files can be compared too.
+    /// </summary>
+    public ErrorOr<IReadOnlyList<ComponentChangePreview>> ReviewChanges(
+        ClinicalComponents baseline,
+        ClinicalComponents incoming)
+    {
+        if (baseline is null)
+        {
+            return Error.Validation("PatientClinicalProfile.Baseline",
+                "Il bundle di partenza è obbligatorio.");
+        }
+
+        if (incoming is null)
+        {
+            return Error.Validation("PatientClinicalProfile.Components",
+                "Il bundle componenti è obbligatorio.");
+        }
+
+        var changes = new List<ComponentChangePreview>();
+
+        foreach (var code in ClinicalComponents.AllCodes)
+        {
+            var current = Components.GetByCode(code);
+            var next = incoming.GetByCode(code);
+
+            // The static Equals treats two nulls as equal, so a component absent on both sides is
+            // skipped. So is one that two operators have set to the same value.
+            if (Equals(current, next))
+            {
+                continue;
+            }
+
+            var original = baseline.GetByCode(code);
+            var basis = ComponentChangeBasis.Current;
+            if (!Equals(original, current))
+            {
+                basis = Equals(original, next)
+                    ? ComponentChangeBasis.Outdated
+                    : ComponentChangeBasis.Conflicting;
+            }
+
+            var changeKind = next is null ? ComponentChangeKind.Cleared : ComponentChangeKind.Set;
+            changes.Add(new ComponentChangePreview(code, changeKind, basis));
+        }
+
+        return ErrorOrFactory.From<IReadOnlyList<ComponentChangePreview>>(changes);
     }
 
     /// <summary>
@@ -258,3 +342,29 @@
         return profileEntity;
     }
 }
+
+/// <summary>
+/// One component that a write would change, as listed by ReviewChanges.
+/// </summary>
+public sealed record ComponentChangePreview(
+    AnamnesisComponentCode Code,
+    ComponentChangeKind ChangeKind,
+    ComponentChangeBasis Basis);
+
+/// <summary>
+/// How the stored value of a component relates to the one the operator started from.
+/// </summary>
+public enum ComponentChangeBasis
+{
+    /// <summary>The file still holds the value the operator started from.</summary>
+    Current,
+
+    /// <summary>
+    /// The file has a newer value and the operator left the component alone, so a write would put
+    /// the old value back.
+    /// </summary>
+    Outdated,
+
+    /// <summary>The file and the operator have both moved on, to different values.</summary>
+    Conflicting,
+}
